The battle pack shop inside the pack popup gives the player no room to look around. A single tap on a pack for sale spends cash at once, and the shop has no way back to the player's own packs: it can only be left by buying something or closing the popup.

Browsing should be safe. A first tap on an affordable pack should only pick it and show in the title what it costs against the player's cash; a second tap on it should buy. The shop also needs a cell that leads back. Packs the player cannot afford should still lead to the cash shop on the first tap.

The shop is filled by ShowShop, which clears the grid and adds one cell per pack for sale. Each cell's ClickAction goes straight to Buy, and Buy has only one question to ask: whether pack.cost is greater than the player's Cash. If it is not, BuyBattlepack goes out immediately. So a tap made out of curiosity, or a slip of the finger, is already a purchase.

The second half of the problem is that ShowShop adds nothing but packs. The cell that opened the shop is gone once the grid is cleared, and no cell in the shop leads the other way. A player who only wanted to see prices has to close the whole popup. These two gaps belong together, because both turn looking into a commitment, and fixing one alone still leaves the shop awkward.

For the purchase I want a pick followed by a confirming tap on the same cell. A confirmation dialog is the obvious alternative, but it needs a popup and texts that I would have to assume exist elsewhere. The cells already offer SetLightState, so lighting the picked one needs nothing new from them. Tapping another affordable pack simply moves the light.

A lit cell alone does not say what the next tap will do, so the title shows the price against the cash while a pack is picked. That is only numbers and a slash, which needs no new localized string. When nothing is picked the title is the SELECT_BATTLEPACK_PANEL_TITLE text, as now. OnLocalizationUpdated has to go through the same choice, otherwise a language change in the middle of browsing would wipe the price while the pack stays lit.

Take a player with 400 cash and a pack that costs 150. Under the present lines, 150 > 400 is false and the first tap calls BuyBattlepack. Under the new lines the first tap finds that picked is not this item, lights it, sets the title to "150 / 400" and returns. The second tap finds picked equal to the item, drops the pick and sends the purchase.

With the same 400 cash and a pack that costs 500, the comparison is true both before and after, so the first tap opens the cash shop popup for 500. I keep that check ahead of the pick on purpose: nothing is spent there, so a confirming tap would only be in the way. A pack costing exactly 400 is affordable, since the comparison is strict, and it goes through pick and purchase. If the cash drops between the two taps, the second tap meets the same check and goes to the cash shop as well.

An eager third tap matters. If the pick stayed after the purchase was sent, every further tap before the answer would buy again. Dropping the pick just before BuyBattlepack means the third tap only picks the pack anew, and another purchase takes a fourth. I would rather have a flag that blocks taps until the answer arrives, but the failure path hands RequestErrorHappened over directly, so such a flag would have no obvious place to be reset after an error. Dropping the pick cannot get stuck.

For the way back I add a cell at the end of the shop, after the packs, so the packs keep their order and positions. BattlePackItem initialised with a null pack is already used for the buy cell, so reusing it would probably look like another invitation to buy. A new serialized button would have to be wired up in the prefab, and until then it would be missing. Building a small cell in code avoids both: an Image, a Button, and a copy of the title's text component stretched over it with a "<", which needs no translation.

The back cell calls Refresh, the same method a successful purchase already uses to return to the player's packs. It is a plain Button inside the grid, so Clear removes it together with the other children, and the GridLayoutGroup gives it its size. Its click does lead to its own immediate destruction; Unity's Button does nothing more of its own after the listeners of a pointer click, so that is safe for taps. If the shop has no packs at all, the back cell is still there, which is when it is needed most.

Clear is the right place to forget the pick. It destroys the cells, so a pick that outlived it would point at a destroyed item and the price would stay in the title. Calling Pick(null) before the loop, while the cell still exists, turns off the light and restores the title in one go. That covers going back, the return after a purchase and a rebuild of the shop, without each of them having to remember it.

Being able to go back also makes the shop request itself matter more. At present each tap on the buy cell calls ShopBattlepacks with ShowShop as the answer, so a double tap brings two answers. The second one could rebuild the shop under a fresh pick, or pull the player into the shop again after going back. Numbering the requests and acting only on the newest answer avoids this. The price is that if the newest request fails, an older success is ignored too; the error handler runs and the player can tap again.

One late answer I leave alone. If the player confirms a purchase, goes back and opens the shop again before the purchase is answered, Refresh returns them to their packs. That is the present outcome of a purchase, and it costs at most a pick, never cash. I also set the light off on every shop cell when it is created, so that a cell never picked looks the same as one whose pick has moved on; how SetLightState(false) compares with a fresh cell still has to be checked on screen.

Callers should notice nothing in how they open the popup. The arena search and pet selection panels only show it, the former also attaching a close action, and the arena tests press Close and Subscribe; none of those members change. Any test elsewhere that buys a pack with one tap will need a second one, which is exactly the difference wanted.

A test should pin down that one tap on an affordable pack leaves the cash alone and puts the price in the title, that a second tap buys exactly once, and that picking A and then B buys neither. It should also check that a pack costing more than the cash opens the cash shop on the first tap, and that the back cell shows the player's packs again with the usual title. A last case can send two shop requests, answer them in turn, and check that only the second fills the grid.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's battle packs: tapping one equips it (tapping the equipped one takes it off); the
-/// buy cell opens the shop. While subscribing to the arena, tapping a pack stakes it instead and
+/// buy cell opens the shop, where a first tap picks a pack, a second one buys it, and the back cell
+/// leads to the player's packs. While subscribing to the arena, tapping a pack stakes it instead and
 /// Subscribe starts the search. The custom close action, if set, runs once when the popup closes.
 /// </summary>
 public class PetBattlePackPopup : BasePanel
@@ -18,6 +19,12 @@
 
 	private Action customCloseAction;
 
+	// The shop cell that the next tap buys, if any.
+	private BattlePackItem picked;
+
+	// Number of the newest shop request; answers to older ones are ignored.
+	private int shopRequest;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,7 +33,18 @@
 
 	public override void OnLocalizationUpdated()
 	{
-		title.text = LocalizationProvider.GetString(StringKey.SELECT_BATTLEPACK_PANEL_TITLE);
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// The price of the picked pack against the player's cash, or the usual title without a pick.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		if (picked != null)
+			title.text = picked.BattlePack.cost + " / " + Account.Instance.Cash;
+		else
+			title.text = LocalizationProvider.GetString(StringKey.SELECT_BATTLEPACK_PANEL_TITLE);
 	}
 
 	public void AddCustomCloseAction(Action closeAction)
@@ -71,23 +89,63 @@
 			else
 				owned.ClickAction = item => Equip(item.BattlePack);
 		}
-		AddItem(null, true).ClickAction = item => BusinessManagement.ShopBattlepacks(ShowShop, MainController.Instance.RequestErrorHappened);
-	}
-
-	/// <summary>
-	/// The packs for sale; tapping one buys it, and the player's packs show again.
+		AddItem(null, true).ClickAction = item => OpenShop();
+	}
+
+	/// <summary>
+	/// Asks for the packs for sale; only the answer to the newest request is shown.
+	/// </summary>
+	private void OpenShop()
+	{
+		int request = ++shopRequest;
+		BusinessManagement.ShopBattlepacks(packs =>
+		{
+			if (request == shopRequest)
+				ShowShop(packs);
+		}, MainController.Instance.RequestErrorHappened);
+	}
+
+	/// <summary>
+	/// The packs for sale, then the back cell. Tapping a pack picks it, tapping it again buys it, and
+	/// the player's packs show again.
 	/// </summary>
 	private void ShowShop(Dictionary<string, BattlePack> packs)
 	{
 		Clear();
 		foreach (BattlePack pack in packs.Values)
-			AddItem(pack, false).ClickAction = item => Buy(item.BattlePack);
+		{
+			BattlePackItem sale = AddItem(pack, false);
+			sale.SetLightState(false);
+			sale.ClickAction = item => Buy(item);
+		}
+		AddBackCell();
 	}
 
 	private void Clear()
 	{
+		if (picked != null)
+			Pick(null);
 		for (int i = grid.transform.childCount - 1; i >= 0; i--)
 			DestroyImmediate(grid.transform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
+	/// The shop's last cell: leads back to the player's packs without buying.
+	/// </summary>
+	private void AddBackCell()
+	{
+		GameObject cell = new GameObject("BackCell", typeof(RectTransform), typeof(Image), typeof(Button));
+		cell.layer = grid.gameObject.layer;
+		cell.transform.SetParent(grid.transform, false);
+		cell.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+		cell.GetComponent<Button>().onClick.AddListener(Refresh);
+		TMPro.TextMeshProUGUI arrow = Instantiate(title, cell.transform, false);
+		arrow.rectTransform.anchorMin = Vector2.zero;
+		arrow.rectTransform.anchorMax = Vector2.one;
+		arrow.rectTransform.offsetMin = Vector2.zero;
+		arrow.rectTransform.offsetMax = Vector2.zero;
+		arrow.alignment = TMPro.TextAlignmentOptions.Center;
+		arrow.text = "<";
 	}
 
 	private BattlePackItem AddItem(BattlePack pack, bool highlight)
@@ -98,13 +156,37 @@
 		return item;
 	}
 
-	private void Buy(BattlePack pack)
-	{
+	/// <summary>
+	/// Moves the pick to the given shop cell, or drops it when there is none.
+	/// </summary>
+	private void Pick(BattlePackItem item)
+	{
+		if (picked != null)
+			picked.SetLightState(false);
+		picked = item;
+		if (picked != null)
+			picked.SetLightState(true);
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// A tap in the shop: picks the pack, or buys it if it is the picked one already.
+	/// </summary>
+	private void Buy(BattlePackItem item)
+	{
+		BattlePack pack = item.BattlePack;
 		if (pack.cost > Account.Instance.Cash)
 		{
 			MainController.Instance.ShowPopupToOpenCashShop(pack.cost);
 			return;
 		}
+		if (picked != item)
+		{
+			Pick(item);
+			return;
+		}
+		// Without the pick a further tap does not buy a second time.
+		Pick(null);
 		BusinessManagement.BuyBattlepack(pack.bid.ToString(), Refresh, MainController.Instance.RequestErrorHappened);
 	}
 
